A node's BrowseName goes wrong as soon as it is detached from the tree and attached again. Removing a child leaves its old full path in place. Adding it under a parent, whether the same parent or another one, then puts the new parent's path in front of the stale one, so its paths read like "Root/B/Root/A/X". Replacing a child in the collection does not attach or detach anything. BrowseName should always be the real path from the root, whatever sequence of removes, adds and replacements led there. The OPC UA address space is built from these paths.

Today a child's path is set in two different ways. The SymbolicName setter builds it from scratch: the parent's BrowseName, a slash, then the symbolic name. It then makes every child reassign its own SymbolicName so the rebuild runs down the tree. When a child is added to the collection, Children_CollectionChanged calls AssignBrowseName instead, and that method only prepends. It sets child.BrowseName to this node's BrowseName plus "/" plus the child's current BrowseName. It then repeats this for every descendant, always using this node's path as the prefix.

Prepending is correct only when the child's BrowseName is still relative to the child itself. That holds for a freshly built node, and for the JSON constructor, where a loaded subtree has names like "Dev" and "Dev/P1". It stops holding once a node has been under a parent. The Remove branch only sets item.Parent to null and never touches BrowseName, so the node keeps its old full path.

Take node "X" with child "Y", sitting under "Root/A". Their BrowseNames are "Root/A/X" and "Root/A/X/Y". After Remove they are unchanged. Adding X under "Root/B" gives "Root/B/Root/A/X" and "Root/B/Root/A/X/Y". Adding it back under "Root/A" gives "Root/A/Root/A/X". The names only heal when something renames X, because the SymbolicName path is the one route that rebuilds from scratch. PointNodeManager builds QualifiedNames from node.BrowseName and probably keys its lookups on it too, so a doubled prefix would most likely show up as wrong names or failed lookups in the server.

There are two more gaps in the handler. Replace goes to the default branch, so assigning a new node into a slot leaves the new node without Parent and with a relative path, while the old node still thinks it has a parent. Also, if a caller moves a node by adding it to the new parent before removing it from the old one, the later Remove sets Parent to null even though the node now belongs elsewhere.

One narrow fix would be to reset BrowseName to the symbolic name in the Remove branch and keep prepending on Add. That still leaves two rules that must agree, and it still breaks for Replace, and for any node whose path is not relative at the moment it is added. I would rather have one rule: a path is always computed from the parent's path and the node's own symbolic name. Computing it that way gives the same answer no matter how often it runs, and nothing depends on what BrowseName held before. AssignBrowseName keeps its name and protected signature, since subclasses may call it. Its body changes to child.BrowseName = BrowseName + "/" + child.SymbolicName, and the recursion becomes child.AssignBrowseName(ch), so each level builds from its own parent's new path. For the fresh JSON case the output does not change: "Dev" with child "P1" added under "Root" still gives "Root/Dev" and "Root/Dev/P1". So the doc example holds, and only the wording about prepending needs correcting.

A private RebuildBrowseName covers the other direction. With a parent it asks the parent to AssignBrowseName(this). Without one it sets BrowseName to _symbolicName and assigns every child from there. The SymbolicName setter then just calls RebuildBrowseName after SetProperty. That replaces both the inline parent/no-parent branch and the child.SymbolicName = child.SymbolicName trick. That trick re-ran the sibling uniqueness check at every level and could in principle throw in the middle of a rename. The new walk touches only BrowseName. The existing comment example, parent "Root/Dev" with name "P1" giving "Root/Dev/P1", stays true. I reword the comment about reassigning names to describe the new walk.

The collection handler gets two small helpers. AttachChild sets Parent, calls AssignBrowseName and sets IsExpanded to true, which is exactly what the Add branch did per item. DetachChild clears Parent and rebuilds the detached subtree so it is relative to itself again. It does this only when item.Parent is still this node, so a node that was already added under another parent keeps that parent and its path. Add calls AttachChild, Remove calls DetachChild, and Replace detaches the old items and then attaches the new ones. Move still needs nothing, because order does not affect paths. Reset carries no old items, so there is nothing reliable to detach. The comment in the handler now says that plainly rather than lumping Replace in with the unhandled cases.

With the change, the example goes like this. After Remove, X is "X" and Y is "X/Y", and X.Parent is null. Adding under "Root/B" gives "Root/B/X" and "Root/B/X/Y". Adding back under "Root/A" gives "Root/A/X" again. For Replace, the incoming node's Parent becomes the collection owner and its path is "Owner/Name", while the outgoing node becomes a root with its own name as its path.

Replace now also sets IsExpanded, because it goes through AttachChild. That matches what an Add already does, and a replace is effectively an insertion from the UI's point of view. Since OnPropertyChanged marks NodeChanged, the owner becomes marked as changed on replace too when it was not already expanded. That is accurate, because its contents did change.

Some things stay as they are. The public constructor still sets Parent before calling Add on the parent's collection. The Add handler then calls AssignBrowseName on the new node, and it gets "Parent/NewNode" exactly as before. The JSON constructor still sets SymbolicName while the node has no parent, so BrowseName starts as the bare name and children are prefixed when added. I only touch its comment, and the public constructor's doc comment, so they describe building the path rather than prefixing it. If a subclass ever set BrowseName to something other than the symbolic-name path through the protected setter, that value would now be overwritten on attach. That is probably not done, but it still has to be checked in the subclasses.

One case remains. A node added to a second collection without being removed from the first ends up in both. The guard in DetachChild keeps its Parent correct whichever order the operations happen in. Rejecting such an add outright would be a stricter change in behaviour, and that is not what this fix is about.

Tests should pin down the round trips. Remove a child and check that its BrowseName equals its SymbolicName and its grandchild's path is relative. Re-add it under a different parent and under the same parent, and check that there is no doubled prefix at any depth. Replace a child by index and check Parent and BrowseName on both the old and the new node. Add a node to a new parent and only then remove it from the old one, and check that Parent still points to the new parent. Finally, renaming a middle node should update every descendant's path, and loading a nested tree through the JSON constructor should give the same paths as before.

@@ -41,21 +41,9 @@
                 {
                     SetProperty(ref _symbolicName, value);
 
-                    if (_parent != null)
-                    {
-                        BrowseName = _parent.BrowseName + "/" + _symbolicName;
-                    }
-                    else
-                    {
-                        BrowseName = _symbolicName;
-                    }
-
-                    // Reassigning its own name makes each child rebuild its path from this node's
-                    // new BrowseName, all the way down the tree.
-                    foreach (var child in _children)
-                    {
-                        child.SymbolicName = child.SymbolicName;
-                    }
+                    // Each descendant's path is then rebuilt from this node's new BrowseName, all
+                    // the way down the tree.
+                    RebuildBrowseName();
                 }
                 else
                 {
@@ -104,7 +92,7 @@
 
         /// <summary>
         /// The validator and handler are attached before this node joins its parent. The parent's
-        /// handler then sets Parent and prefixes the path.
+        /// handler then sets Parent and builds the path from the parent's BrowseName.
         /// </summary>
         public ServerNode(ServerNode parent)
         {
@@ -129,8 +117,8 @@
             _children.SetValidator(ValidateChild);
             _children.CollectionChanged += Children_CollectionChanged;
 
-            // Children are added after the handler is attached so that each gets Parent and its
-            // path prefix.
+            // Children are added after the handler is attached so that each gets Parent and a full
+            // path built from this node's BrowseName.
             foreach (var child in children)
             {
                 _children.Add(child);
@@ -144,16 +132,13 @@
         {
             switch (e.Action)
             {
-                // Only Add and Remove are handled. Move, Replace and Reset leave Parent and
-                // BrowseName as they are.
+                // Move does not change any path. Reset carries no removed items, so nodes cleared
+                // from the collection keep Parent and BrowseName as they are.
                 case NotifyCollectionChangedAction.Add:
                     {
                         foreach (ServerNode item in e.NewItems)
                         {
-                            item.Parent = this;
-                            AssignBrowseName(item);
-
-                            IsExpanded = true;
+                            AttachChild(item);
                         }
 
                         break;
@@ -162,7 +147,21 @@
                     {
                         foreach (ServerNode item in e.OldItems)
                         {
-                            item.Parent = null;
+                            DetachChild(item);
+                        }
+
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        foreach (ServerNode item in e.OldItems)
+                        {
+                            DetachChild(item);
+                        }
+
+                        foreach (ServerNode item in e.NewItems)
+                        {
+                            AttachChild(item);
                         }
 
                         break;
@@ -246,17 +245,60 @@
         }
 
         /// <summary>
-        /// Prepends this node's path to the child and to each descendant. For example, adding "Dev"
-        /// with grandchild "Dev/P1" under "Root" gives "Root/Dev" and "Root/Dev/P1".
+        /// Builds the child's path from this node's path and the child's symbolic name, then does
+        /// the same for each descendant. The child's previous path is ignored, so a node moved from
+        /// another parent does not keep the old prefix. For example, adding "Dev" with child "P1"
+        /// under "Root" gives "Root/Dev" and "Root/Dev/P1".
         /// </summary>
         protected void AssignBrowseName(ServerNode child)
         {
-            child.BrowseName = BrowseName + "/" + child.BrowseName;
+            child.BrowseName = BrowseName + "/" + child.SymbolicName;
 
             foreach (var ch in child.Children)
             {
-                AssignBrowseName(ch);
-            }
+                child.AssignBrowseName(ch);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this node's path from its parent, or from its own symbolic name when it has
+        /// no parent, and then the paths of all descendants.
+        /// </summary>
+        private void RebuildBrowseName()
+        {
+            if (_parent != null)
+            {
+                _parent.AssignBrowseName(this);
+            }
+            else
+            {
+                BrowseName = _symbolicName;
+
+                foreach (var child in _children)
+                {
+                    AssignBrowseName(child);
+                }
+            }
+        }
+
+        private void AttachChild(ServerNode item)
+        {
+            item.Parent = this;
+            AssignBrowseName(item);
+
+            IsExpanded = true;
+        }
+
+        private void DetachChild(ServerNode item)
+        {
+            // A node already added under another parent keeps that parent and its path.
+            if (item.Parent != this)
+            {
+                return;
+            }
+
+            item.Parent = null;
+            item.RebuildBrowseName();
         }
 
         /// <summary>
